Several of the interop enums pack more than one answer into a value: a shutdown reason holds a major, a minor and flags, a storage mode holds access and sharing, and some members are zero or contain others. Today the only help is prose in the comments, so every caller has to work out its own masks, and the obvious HasFlag test quietly gives wrong answers. Callers should be able to ask these values the common questions directly and get correct results, including for zero and all-ones members. Existing names, numbers and underlying types must stay exactly as they are.

The header of this file already states the problem: several flag enums hold zero or overlapping members, so membership tests need == or explicit masks rather than HasFlag. It then stops at the warning. Each caller that receives such a value has to read the comment, derive the mask and write it out again. A wrong mask compiles and mostly works, which makes the mistake hard to spot.

The shutdown reason is the clearest case. It is one uint made of a major, a minor and flag bits, and both MajorOther and MinorOther are zero. Take 0x80030003, which is MajorSoftware, MinorUpgrade and FlagPlanned together. HasFlag(MajorOther) is true for it, as it is for every value. So is HasFlag(MajorHardware), because 0x00010000 is contained in 0x00030000. With the new accessors, GetMajor gives 0x00030000, GetMinor gives 0x3 and GetFlags gives 0x80000000, and each of these can be compared with == against a named member.

The storage mode has the same shape. ShareDenyRead is 0x30 and ShareDenyWrite is 0x20, so a HasFlag test for ShareDenyWrite succeeds on a mode that in fact denies reading. GetShare isolates the sharing field, so 0x30 comes back as 0x30 and does not equal ShareDenyWrite. GetAccess does the same for the lowest two bits, and there a result of zero means Read. For ReadWrite | ShareExclusive | Create, which is 0x1012, the two calls give 0x2 and 0x10, and the creation bit affects neither.

All-ones and minus-one members fail in the opposite direction. A cluster resource state of Unknown is -1, so a mask test against Pending, which is 128, reports an unknown resource as pending. I compare against the three pending members by equality instead. That gives true for 128, 129 and 130 and false for -1. ServiceKind.NoChange is 0xffffffff and would look like a driver and a Win32 service at once, so IsDriver and IsWin32 both rule it out before they apply a mask.

I considered adding mask members to the enums themselves. That would be shorter, but a mask is not a value anyone should pass to native code, and placing it beside real members invites exactly that. It would also add names that Enum.GetValues returns, and in a [Flags] enum it could alter what ToString prints for some combinations. Extension methods leave the enum definitions untouched, and at the call site they still read as a question put to the value.

One generic helper for all of them, a kind of strict HasFlag, does not work either. The right question differs from one enum to the next: a field extraction for shutdown reasons, whole-value equality for resource states, an all-bits test for node states. So I give each affected enum its own small static class directly after its declaration. Whoever changes a member's value then has the dependent mask right below it.

Mask width needs a deliberate choice where a field can hold numbers with no name. For the major reason I take the whole 0x00FF0000 byte, and for the minor everything below it. If I masked with only 0x00070000, an unnamed major of 0x00080000 would come back as zero and pass for MajorOther. With the wider mask it comes back as an unnamed number and matches no member, which is the honest result. The shell notification type code gets its full low byte for the same reason.

For the exit flags the action is what remains of Shutdown, Reboot and PowerOff. Shutdown | Force is 0x5. HasFlag(Logoff) is true for that value, because Logoff is zero, while GetAction returns Shutdown. A bare Force is 0x4, and GetAction returns Logoff, which is the right reading of a value with no action bit. IsForced covers both Force and ForceIfHung, since either one modifies the action rather than naming one.

The filtering action types mix a category with a low number. Category bits can be tested one at a time without trouble, but Block is 0x1001 and sits inside CalloutTerminating at 0x5003, so a test for Block on the latter succeeds. GetCategory returns 0x5000 for CalloutTerminating and 0x1000 for Block, which a switch can tell apart. None and NoneNoMatch give zero. IsCallout answers the one category question that cuts across the others. The exact action is still compared with ==, and I say so in the comment there.

Node states are cumulative: NotRunning is Installed | Configured, and IsRunning adds the Running bit to those two. NotConfigured shares its value with Installed, so HasFlag(NotConfigured) is true even for a running node. IsClusterConfigured and IsClusterRunning require every bit of the corresponding combination. For 0x13 both are true, for 0x3 only the first is, and for 0x1 and 0 neither is. I avoid calling a method simply IsRunning, because the enum already has a member of that name and the two would be easy to confuse.

Two smaller overlaps remain. In the link-resolve flags, NoUiWithMsgPump is 0x101 and contains NoUi, so GetUiMode masks with the wider member and returns either one intact. In the shell flags, FlushNowait at 0x3000 contains Flush at 0x1000. WaitsForFlush therefore looks at both bits and is true only when the result is exactly Flush. The type code there is a number rather than bits, so Dword, which is 3, has to come back whole from GetItemType instead of seeming to contain PathA and PrinterA.

Accessibility follows the enums. The classes for the exit and shell flags stay internal because their enums are internal, and a public method could not take those types as parameters. The others are public, so the installer projects that use this library can call them. Nothing that exists today changes its name, value or type. Code that sets paths and arguments on shell links, or that picks service rights, compiles and behaves as it does now. Callers that already write their own masks keep working and can move over when it suits them.

The header comment has to change as well, because its claim that nothing here runs logic stops being true. I keep its warnings about fixed values and member order, since those matter just as much, and add where the masks now live and that the helpers only read a value. One thing these methods cannot fix is text. A zero result from GetMajor or GetMinor prints under whichever zero-valued name the runtime picks, so comparisons should use == and not the string.

A test should pin the values where the naive check goes wrong. That means -1 and 129 for the resource state, 0xffffffff and 0x30 for the service kind, 0x30 for storage sharing, 0x80030003 and plain zero for the shutdown reason, 0x3000 against 0x1000 for the shell flags, and 0x101 against 0x1 for link resolving. An unnamed major such as 0x00080000 deserves its own case, so that nobody later narrows the mask to the named members. The internal pair probably needs a test assembly with access to internals, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Declares numeric definitions for native Windows interop: enums for access rights, services,
  * registry, tokens, policy, accounts, clustering, the filtering platform, file moves and shutdown
- * reasons, plus a packed HotKey struct and two COM interfaces. Nothing here runs logic; each
- * member's value is what crosses the boundary, so values, underlying types and, for implicitly
- * numbered enums, member order must stay as written. Flag enums combine by bitwise OR, and several
- * hold zero or overlapping members, so membership tests need == or explicit masks rather than
- * HasFlag. The COM interfaces return raw HRESULTs and use HotKey, ShowCommand, Stm, Slgp and Slr
- * as parameter types.
+ * reasons, plus a packed HotKey struct and two COM interfaces. Each member's value is what crosses
+ * the boundary, so values, underlying types and, for implicitly numbered enums, member order must
+ * stay as written. Flag enums combine by bitwise OR, and several hold zero or overlapping members,
+ * so membership tests need == or explicit masks rather than HasFlag. Where a value packs several
+ * fields or overlapping members, a static class named after the enum with the suffix Parts follows
+ * it and holds those masks behind extension methods; they only read a value and never alter what is
+ * passed to native code. The COM interfaces return raw HRESULTs and use HotKey, ShowCommand, Stm,
+ * Slgp and Slr as parameter types.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -217,6 +219,23 @@
     }
 
     /// <summary>
+    /// Compares whole values instead of masking, so Unknown (-1), which has every bit set, is never
+    /// taken for a pending state.
+    /// </summary>
+    public static class ClusterResourceStateParts
+    {
+        /// <summary>
+        /// True for Pending, OnlinePending and OfflinePending only.
+        /// </summary>
+        public static bool IsPending(this ClusterResourceState state)
+        {
+            return state == ClusterResourceState.Pending
+                || state == ClusterResourceState.OnlinePending
+                || state == ClusterResourceState.OfflinePending;
+        }
+    }
+
+    /// <summary>
     /// No explicit values: NETBios is 0 and each later member is one higher, up to
     /// PhysicalDnsFullyQualified at 7, so reordering or inserting members changes their numbers.
     /// </summary>
@@ -259,6 +278,25 @@
         PowerOff = 0x00000008,
         Force = 0x00000004,
         ForceIfHung = 0x00000010
+    }
+
+    /// <summary>
+    /// Separates the action from the force modifiers. GetAction returns Logoff (0) when none of
+    /// Shutdown, Reboot and PowerOff is set, e.g. for Force alone.
+    /// </summary>
+    internal static class EwxParts
+    {
+        private const Ewx ActionMask = Ewx.Shutdown | Ewx.Reboot | Ewx.PowerOff;
+
+        internal static Ewx GetAction(this Ewx flags)
+        {
+            return flags & ActionMask;
+        }
+
+        internal static bool IsForced(this Ewx flags)
+        {
+            return (flags & (Ewx.Force | Ewx.ForceIfHung)) != 0;
+        }
     }
 
     /// <summary>
@@ -322,6 +360,27 @@
         /// </summary>
         None = 0x7,
         NoneNoMatch = 0x8
+    }
+
+    /// <summary>
+    /// Reads the category bits without the low number, e.g. 0x1000 for Block (0x1001) and 0x5000
+    /// for CalloutTerminating (0x5003); None and NoneNoMatch give 0. The exact action is still
+    /// compared with ==.
+    /// </summary>
+    public static class FwpActionTypeParts
+    {
+        private const FwpActionType CategoryMask =
+            FwpActionType.Terminating | FwpActionType.NonTerminating | FwpActionType.Callout;
+
+        public static FwpActionType GetCategory(this FwpActionType action)
+        {
+            return action & CategoryMask;
+        }
+
+        public static bool IsCallout(this FwpActionType action)
+        {
+            return (action & FwpActionType.Callout) != 0;
+        }
     }
 
     /// <summary>
@@ -649,6 +708,24 @@
         NotRunning = Installed | Configured,
         IsRunning = Running | Installed | Configured
     }
+
+    /// <summary>
+    /// The states build on each other, so each test requires every bit of its combination: 0x3 is
+    /// configured but not running, 0x13 is both, 0x1 and 0 are neither.
+    /// </summary>
+    public static class NodeClusterStateParts
+    {
+        public static bool IsClusterConfigured(this NodeClusterState state)
+        {
+            return (state & NodeClusterState.NotRunning) == NodeClusterState.NotRunning;
+        }
+
+        public static bool IsClusterRunning(this NodeClusterState state)
+        {
+            return (state & NodeClusterState.IsRunning) == NodeClusterState.IsRunning;
+        }
+    }
+
     /// <summary>
     /// Rights are single bits ORed with StandardRightsRequired. AllAccess works out to 0xF0000 |
     /// 0xFFF = 0xF0FFF, covering ViewLocalInformation through LookupNames; Notification (0x1000)
@@ -836,6 +913,25 @@
     }
 
     /// <summary>
+    /// NoChange has every bit set and would pass any mask test, so both methods rule it out first.
+    /// </summary>
+    public static class ServiceKindParts
+    {
+        private const ServiceKind DriverMask = ServiceKind.KernelDriver | ServiceKind.FileSystemDriver;
+        private const ServiceKind Win32Mask = ServiceKind.Win32OwnProcess | ServiceKind.Win32ShareProcess;
+
+        public static bool IsDriver(this ServiceKind kind)
+        {
+            return kind != ServiceKind.NoChange && (kind & DriverMask) != 0;
+        }
+
+        public static bool IsWin32(this ServiceKind kind)
+        {
+            return kind != ServiceKind.NoChange && (kind & Win32Mask) != 0;
+        }
+    }
+
+    /// <summary>
     /// Levels run 1 to 3 with no zero member, so default(ServiceLevel) names none of them.
     /// </summary>
     internal enum ServiceLevel : uint
@@ -922,6 +1018,25 @@
         Flush = 0x00001000,
         FlushNowait = 0x00003000,
         NotifyRecursive = 0x00010000
+    }
+
+    /// <summary>
+    /// GetItemType returns the type code as a whole, e.g. Dword (3) rather than PathA | PrinterA.
+    /// WaitsForFlush is true for Flush (0x1000) but not for FlushNowait (0x3000), which contains it.
+    /// </summary>
+    internal static class ShellFlagsParts
+    {
+        private const ShellFlags ItemTypeMask = (ShellFlags)0x000000FF;
+
+        internal static ShellFlags GetItemType(this ShellFlags flags)
+        {
+            return flags & ItemTypeMask;
+        }
+
+        internal static bool WaitsForFlush(this ShellFlags flags)
+        {
+            return (flags & ShellFlags.FlushNowait) == ShellFlags.Flush;
+        }
     }
 
     /// <summary>
@@ -994,6 +1109,32 @@
     }
 
     /// <summary>
+    /// Splits a reason into its three fields, each comparable with ==; a zero major or minor is
+    /// MajorOther or MinorOther. The masks are wider than the named members, so an unnamed number
+    /// comes back as itself and is not mistaken for a named one.
+    /// </summary>
+    public static class ShutdownReasonParts
+    {
+        private const ShutdownReason MajorMask = (ShutdownReason)0x00FF0000;
+        private const ShutdownReason MinorMask = (ShutdownReason)0x0000FFFF;
+
+        public static ShutdownReason GetMajor(this ShutdownReason reason)
+        {
+            return reason & MajorMask;
+        }
+
+        public static ShutdownReason GetMinor(this ShutdownReason reason)
+        {
+            return reason & MinorMask;
+        }
+
+        public static ShutdownReason GetFlags(this ShutdownReason reason)
+        {
+            return reason & (ShutdownReason.FlagUserDefined | ShutdownReason.FlagPlanned);
+        }
+    }
+
+    /// <summary>
     /// User is 1 and the rest follow implicitly, Group 2 and Domain 3 up to Label 10, so the
     /// declared order fixes each value.
     /// </summary>
@@ -1043,6 +1184,18 @@
         KnownFolder = 0x00000400,
         MachineInLocalTarget = 0x00000800,
         UpdateMachineAndSid = 0x00001000
+    }
+
+    /// <summary>
+    /// GetUiMode keeps only the bits of NoUiWithMsgPump (0x101), so the result tells it apart from
+    /// plain NoUi (0x1); 0 means that neither is set.
+    /// </summary>
+    public static class SlrParts
+    {
+        public static Slr GetUiMode(this Slr flags)
+        {
+            return flags & Slr.NoUiWithMsgPump;
+        }
     }
 
     /// <summary>
@@ -1084,6 +1237,27 @@
         Simple = 0x08000000,
         DirectSwmr = 0x00400000,
         DeleteOnRelease = 0x04000000
+    }
+
+    /// <summary>
+    /// Reads the access and sharing fields of a mode, each comparable with ==. GetAccess returns
+    /// Read (0) when no write bit is set; GetShare returns ShareDenyRead (0x30) whole, so it is not
+    /// mistaken for ShareDenyWrite (0x20), and 0 when no sharing member was given.
+    /// </summary>
+    public static class StmParts
+    {
+        private const Stm AccessMask = Stm.Write | Stm.ReadWrite;
+        private const Stm ShareMask = Stm.ShareDenyNone | Stm.ShareDenyRead;
+
+        public static Stm GetAccess(this Stm mode)
+        {
+            return mode & AccessMask;
+        }
+
+        public static Stm GetShare(this Stm mode)
+        {
+            return mode & ShareMask;
+        }
     }
 
     /// <summary>
